The fit file holds the fitter's results so that the IDE can use them afterwards, but interrupts, DMA, clock placements and pins can only be written. Only the clock domains come back as a ready dictionary. Code that needs the other four has to know the section names and the stored shape of the pairs. Please make each of these four results readable from a fit file path, in the same types the writers accept, with failures returned as results as they are for clock domains. The stored format, the writers and the clock domain result must stay as they are.

The fit file is the hand-over point between the fitter and whatever looks at its results later. Today WriteInterrupts, WriteDma, WriteClock and WritePins each put one result into its own section, and none of them has a counterpart that takes the result out again. ReadClockDomain shows what the counterpart should look like: a path goes in, and a CyRsltOrErr around a CyDictionary comes out. The need is simply to give the other four the same treatment.

The gap matters because what is stored is not quite what was passed in. Interrupts and clocks are copied into a plain Dictionary before they go to WriteToFitFile. DMA goes through ToPairs, which turns each CyPair into a KeyValuePair with First as the key and Second as the value. Pins do the same one level down, for the terminals of each instance. Anyone reading a section has to undo this, and the knowledge of how to undo it belongs beside the code that does it.

One tempting route is to open up the generic ReadFromFitFile and let callers name the section and the type. I don't want that. It would push the section names, which are constants of this class, and the KeyValuePair shape out to every consumer. If a consumer asked for CyPair values where KeyValuePair values are stored, the mistake would only show at run time. Four named readers keep both details inside.

Another route is to store the CyPair values directly so that no conversion is needed on the way back. That changes what lands in the XML, and existing fit files could stop being readable. The stored format has to stay, so the conversion goes on the reading side and the writers keep their present statements.

The readers fall into two groups. Interrupts, clock placements and clock domains are all a dictionary from a name to a value that is stored as it is, so they differ only in the value type and the section. ReadClockDomain already contains the whole procedure: read a plain Dictionary, check IsOk, then either wrap the value in a CyDictionary or pass the Error along. I move that procedure into a private generic helper, ReadDictionary, and let all three use it. Writing the same long generic types out twice more would be hard to read and easy to get subtly wrong.

Moving ReadClockDomain onto the helper must not alter what it returns. The helper asks ReadFromFitFile for the same Dictionary type, with CyClockDomains as the value, and for the same CLOCK_DOMAIN_SECTION. It wraps a good value in the same CyDictionary constructor and passes a bad one on with the same Error. The signature is unchanged too, which matters because the clock model on the fitter side assigns the result to exactly that type.

DMA and pins need the second step, so they call ReadFromFitFile themselves and convert afterwards. The conversion is a FromPairs method placed directly after ToPairs, so the two halves of the mapping can be compared at a glance: Key becomes First again and Value becomes Second. ReadPins calls it once per instance, just as WritePins calls ToPairs once per instance. I collect the converted entries in a plain Dictionary and hand that to the CyDictionary constructor, the way ReadClockDomain already builds one.

The order of the two numbers is the detail most worth care. Take a DMA instance named DMA_1 with channel 3 and priority 2. WriteDma stores it under DMA_1 as a pair with key 3 and value 2. Today there is no method that gives it back, and a caller who got at the section would hold a KeyValuePair rather than the CyPair the writer was given. With ReadDma the same file yields DMA_1 with First 3 and Second 2. If the two were swapped, everything would still compile and the channel would quietly become the priority.

Pins show the nested case. Suppose an instance LED has a terminal named 0 on port 2, pin 1. WritePins stores LED with an inner dictionary holding 0, key 2 and value 1. ReadPins walks the outer dictionary, converts the inner one and returns LED, then 0, then First 2 and Second 1. An instance with no terminals comes back as an instance with an empty inner dictionary, because the loop in FromPairs has nothing to do and an empty CyDictionary is still created. The instance name is therefore not lost.

An empty result and an absent section have to stay distinct. A design without DMA whose fitter calls WriteDma with an empty dictionary has an answer, namely none, and that should read back as an empty dictionary. A fit file whose fitter never wrote the section has no answer. This really arises: one fitter writes all of these sections, while another calls WritePins, and may well leave out the interrupts. I keep the second case as an error rather than turning it into an empty dictionary, and I say so in the comments on the readers, since a caller that shows resource usage needs to know which of the two it has.

All four readers hand failures on through read.Error instead of making new messages. ReadFromFitFile already reports through its result, and ReadClockDomain relies on that. A second text wrapped around the first would only make the cause harder to find, and callers would see different wording from one section to the next.

Conversion happens after the section has been read successfully, so I considered guarding it separately. For files written by WriteDma and WritePins I see nothing there that can fail: the outer keys come from a dictionary and are unique, the pairs are plain integers, and WritePins always assigns a converted inner dictionary, never a null one. A guard would only cover damage that this class doesn't produce, so I leave it out and keep the two methods short.

Two things still have to be checked against the rest of the program. CyPair probably has a constructor taking First and Second in that order, and FromPairs depends on it. Also, CyPkFitFile and CyFmFitFile derive from this class, so if either already declares a static method with one of the new names, the derived one would hide mine. Existing calls would still resolve as before, but the compiler would warn, and that should be settled deliberately.

A test should write each of the four results to one fresh file and read all of them back, using different numbers for the two halves of every pair so that a swap can't pass. It should include an empty DMA dictionary and a pin instance without terminals. It should also read interrupts from a file that holds only pins and expect an error, not an empty dictionary. Finally it should round-trip clock domains, since that reader now shares its body with two others.

@@ -31,18 +31,51 @@
             return WriteToFitFile(filePath, InterruptsSection, new System.Collections.Generic.Dictionary<string, int>(interrupts));
         }
 
+        /// <summary>
+        /// Reads back what <see cref="WriteInterrupts"/> stored: the interrupt of each interrupt instance, by instance name.
+        /// A fit file without the section gives an error, not an empty dictionary.
+        /// </summary>
+        public static CyRsltOrErr<CyDictionary<string, int>> ReadInterrupts(string filePath)
+        {
+            return ReadDictionary<int>(filePath, InterruptsSection);
+        }
+
         /// <summary>Each DMA instance's channel and priority, by instance name.</summary>
         public static CyErr WriteDma(string filePath, CyDictionary<string, CyPair<int, int>> dma)
         {
             return WriteToFitFile(filePath, DmaSection, ToPairs(dma));
         }
 
+        /// <summary>
+        /// Reads back what <see cref="WriteDma"/> stored: each DMA instance's channel and priority, by instance name.
+        /// A fit file without the section gives an error, not an empty dictionary.
+        /// </summary>
+        public static CyRsltOrErr<CyDictionary<string, CyPair<int, int>>> ReadDma(string filePath)
+        {
+            var read = ReadFromFitFile<System.Collections.Generic.Dictionary<string, System.Collections.Generic.KeyValuePair<int, int>>>(
+                filePath, DmaSection);
+            if (!read.IsOk)
+            {
+                return new CyRsltOrErr<CyDictionary<string, CyPair<int, int>>>(read.Error);
+            }
+            return new CyRsltOrErr<CyDictionary<string, CyPair<int, int>>>(FromPairs(read.Value));
+        }
+
         /// <summary>Where each clock was placed, by clock name.</summary>
         public static CyErr WriteClock(string filePath, CyDictionary<string, NorleNo.Common.Db.GarreTec.CyClockPlacement> clocks)
         {
             return WriteToFitFile(filePath, ClockSection, new System.Collections.Generic.Dictionary<string, NorleNo.Common.Db.GarreTec.CyClockPlacement>(clocks));
         }
 
+        /// <summary>
+        /// Reads back what <see cref="WriteClock"/> stored: where each clock was placed, by clock name.
+        /// A fit file without the section gives an error, not an empty dictionary.
+        /// </summary>
+        public static CyRsltOrErr<CyDictionary<string, NorleNo.Common.Db.GarreTec.CyClockPlacement>> ReadClock(string filePath)
+        {
+            return ReadDictionary<NorleNo.Common.Db.GarreTec.CyClockPlacement>(filePath, ClockSection);
+        }
+
         /// <summary>The pins each pin instance was placed on: by instance, by terminal, the port and the pin.</summary>
         public static CyErr WritePins(string filePath, CyDictionary<string, CyDictionary<string, CyPair<int, int>>> pins)
         {
@@ -54,6 +87,28 @@
             return WriteToFitFile(filePath, PinsSection, plain);
         }
 
+        /// <summary>
+        /// Reads back what <see cref="WritePins"/> stored: by instance, by terminal, the port and the pin.
+        /// An instance without terminals keeps its (empty) entry.
+        /// A fit file without the section gives an error, not an empty dictionary.
+        /// </summary>
+        public static CyRsltOrErr<CyDictionary<string, CyDictionary<string, CyPair<int, int>>>> ReadPins(string filePath)
+        {
+            var read = ReadFromFitFile<System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, System.Collections.Generic.KeyValuePair<int, int>>>>(
+                filePath, PinsSection);
+            if (!read.IsOk)
+            {
+                return new CyRsltOrErr<CyDictionary<string, CyDictionary<string, CyPair<int, int>>>>(read.Error);
+            }
+            var pins = new System.Collections.Generic.Dictionary<string, CyDictionary<string, CyPair<int, int>>>();
+            foreach (var pin in read.Value)
+            {
+                pins[pin.Key] = FromPairs(pin.Value);
+            }
+            return new CyRsltOrErr<CyDictionary<string, CyDictionary<string, CyPair<int, int>>>>(
+                new CyDictionary<string, CyDictionary<string, CyPair<int, int>>>(pins));
+        }
+
         /// <summary>Pairs as the serializer writes them (a key and a value).</summary>
         private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.KeyValuePair<int, int>> ToPairs(CyDictionary<string, CyPair<int, int>> pairs)
         {
@@ -63,6 +118,17 @@
                 plain[pair.Key] = new System.Collections.Generic.KeyValuePair<int, int>(pair.Value.First, pair.Value.Second);
             }
             return plain;
+        }
+
+        /// <summary>The reverse of <see cref="ToPairs"/>: the stored key is the first value, the stored value the second.</summary>
+        private static CyDictionary<string, CyPair<int, int>> FromPairs(System.Collections.Generic.Dictionary<string, System.Collections.Generic.KeyValuePair<int, int>> plain)
+        {
+            var pairs = new System.Collections.Generic.Dictionary<string, CyPair<int, int>>();
+            foreach (var pair in plain)
+            {
+                pairs[pair.Key] = new CyPair<int, int>(pair.Value.Key, pair.Value.Value);
+            }
+            return new CyDictionary<string, CyPair<int, int>>(pairs);
         }
 
         protected static CyErr WriteToFitFile<T>(string filePath, string section, T value)
@@ -130,6 +196,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads a section that holds a plain dictionary by name, its values stored as they are.
+        /// An error of the reading is passed on unchanged.
+        /// </summary>
+        private static CyRsltOrErr<CyDictionary<string, T>> ReadDictionary<T>(string filePath, string section)
+        {
+            CyRsltOrErr<System.Collections.Generic.Dictionary<string, T>> read =
+                ReadFromFitFile<System.Collections.Generic.Dictionary<string, T>>(filePath, section);
+            if (!read.IsOk)
+            {
+                return new CyRsltOrErr<CyDictionary<string, T>>(read.Error);
+            }
+            return new CyRsltOrErr<CyDictionary<string, T>>(new CyDictionary<string, T>(read.Value));
+        }
+
         private const string CLOCK_DOMAIN_SECTION = "ClockDomain";
 
         /// <summary>The clock domain the fitter gave each clock (by clock id).</summary>
@@ -140,10 +221,7 @@
 
         public static CyRsltOrErr<CyDictionary<string, NorleNo.Common.Db.GarreTec.CyClockDomains>> ReadClockDomain(string filePath)
         {
-            CyRsltOrErr<System.Collections.Generic.Dictionary<string, NorleNo.Common.Db.GarreTec.CyClockDomains>> read =
-                ReadFromFitFile<System.Collections.Generic.Dictionary<string, NorleNo.Common.Db.GarreTec.CyClockDomains>>(filePath, CLOCK_DOMAIN_SECTION);
-            return read.IsOk ? new CyRsltOrErr<CyDictionary<string, NorleNo.Common.Db.GarreTec.CyClockDomains>>(new CyDictionary<string, NorleNo.Common.Db.GarreTec.CyClockDomains>(read.Value))
-                : new CyRsltOrErr<CyDictionary<string, NorleNo.Common.Db.GarreTec.CyClockDomains>>(read.Error);
+            return ReadDictionary<NorleNo.Common.Db.GarreTec.CyClockDomains>(filePath, CLOCK_DOMAIN_SECTION);
         }
 
         private const string ELAB_INFO_SECTION = "ElabInfo";
